The folder browser lets the user pick entries that have no path on disk, such as This PC. OK is accepted, Show returns True, and Directory is overwritten with an empty string, so the caller goes on with no folder and the previous one is lost. OK should only be available while the selected folder has a path. Show should return True only when Directory really names the chosen folder, and otherwise return False and leave Directory alone. The item list the shell returns for the chosen folder is also never released; it should be.

The summary on Show promises that True means a folder was chosen and that Directory then names it. The end of the method does not keep that promise. Once there is an item list, it assigns whatever _GetPathFromIDList returns to cDirectory and returns true, without looking at the text. The shell's tree also contains virtual folders, which have an item list but no file system path, and for those the conversion has nothing to give. Its buffer starts as an empty string, because p[0] is set to 0, so an empty string is what reaches Directory.

Suppose Directory is C:\Reports and the user selects This PC and presses OK. Under the present lines cDirectory becomes "" and Show returns true. A caller that tests only the result, which is the natural way to use a dialog that answers True or False, then builds file names on an empty folder. The old value is gone too, so showing the same object again no longer has C:\Reports to start from. With an ordinary folder such as C:\Data the result is true and C:\Data, and that has to stay as it is.

The best place to stop this is in the dialog itself, before OK can be pressed. The shell reports every change of selection to the callback as BFFM_SELCHANGED, with the item list of the new selection in lParam, and it accepts BFFM_ENABLEOK to switch the button. The callback already has the object and has just stored the window handle in it, so it can ask _GetPathFromIDList for the path and enable or disable OK accordingly. The user then sees at once that This PC is not a valid answer, instead of the dialog closing with a result that looks like a cancel.

The alternative is the browse flag that asks the shell for file system folders only. I prefer not to force it in Show or the constructor, because the flags are probably under the control of other members or callers, and setting a bit here would interfere with that. Using the path conversion as the test also has an advantage: the button follows exactly the same rule as the value that ends up in Directory, so the two cannot disagree.

The order inside the callback matters. I switch the button before Dispatch, not after it. A handler reached through Dispatch may set its own state for the button, and it should have the last word. A handler may also select another folder, which probably brings a nested selection message; if I switched the button afterwards, the outer call would apply the state of the old selection over the newer one. The value returned to the shell is still the one Dispatch gives.

I still want Show to check the path itself. The button is only a courtesy of the dialog, and a handler may enable it again, or the conversion may fail for a real folder whose path is too long for the buffer. So the path goes into a local first. If it is empty, Show returns false and does not touch cDirectory; otherwise it assigns the path and returns true. In the example, C:\Reports survives. The one thing a caller can notice is False where it used to get True with an empty Directory. Code that browses for something other than folders and reads only the display name would be affected; I think that is unlikely, but it has to be checked.

The same lines hold the item list that the shell allocates for the caller, and nothing there releases it, so each accepted dialog leaks one. Marshal.FreeCoTaskMem is the matching release. I put it in a finally block, because _GetPathFromIDList is virtual and an override could throw. The list in the selection message is different: it belongs to the shell, and the callback must only read it.

A test should pin down Show's result for an override of _GetPathFromIDList that returns an empty string: false, with Directory unchanged. With C:\Data it should give true and that path. By hand, moving between This PC and a drive should turn OK off and on again, including when the dialog opens on a preset Directory.

@@ -330,7 +330,9 @@
   //****  the folder browser
   public unsafe partial class cBrowseFolderDialog
   {
+    protected const uint BFFM_SELCHANGED = 2;
     protected const uint BFFM_SETSTATUSTEXTA = 0x0400 + 100;
+    protected const uint BFFM_ENABLEOK = 0x0400 + 101;
     protected const uint BFFM_SETSELECTIONA = 0x0400 + 102;
 
     /// <summary>The callback of SHBrowseForFolder (BrowseCallbackProc).</summary>
@@ -359,11 +361,16 @@
         return 0;
       }
       oDlg.hWnd = (IntPtr)hWnd;
+      if (uMsg == BFFM_SELCHANGED)   // lParam: the item list selected; before Dispatch, so that a handler has the last word
+      {
+        oDlg._EnableOKButton(!string.IsNullOrEmpty(oDlg._GetPathFromIDList(lParam)));
+      }
       return oDlg.Dispatch(new cEvent(hWnd, uMsg, 0, lParam, oDlg));
     }
 
-    /// <summary>Runs the dialog (SHBrowseForFolder), starting at Directory: True when a folder was chosen;
-    /// Directory then names it.</summary>
+    /// <summary>Runs the dialog (SHBrowseForFolder), starting at Directory: True when a folder with a path
+    /// was chosen; Directory then names it. False when he cancelled or the folder has no path (a virtual
+    /// folder); Directory is then not assigned.</summary>
     public override bool Show(int nShowState)
     {
       sBI->hwndOwner = _OwnerHandle();
@@ -378,7 +385,20 @@
       {
         return false;
       }
-      cDirectory = _GetPathFromIDList((int)(IntPtr)pidl);
+      string cPath;
+      try
+      {
+        cPath = _GetPathFromIDList((int)(IntPtr)pidl);
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem((IntPtr)pidl);   // the item list is the caller's to free
+      }
+      if (string.IsNullOrEmpty(cPath))
+      {
+        return false;
+      }
+      cDirectory = cPath;
       return true;
     }
 
@@ -387,6 +407,16 @@
       return Show(1);
     }
 
+    /// <summary>Enables or disables the OK button of the open dialog.</summary>
+    protected virtual void _EnableOKButton(bool lEnable)
+    {
+      if (hWnd != IntPtr.Zero)
+      {
+        VeltaTro.Functions.SendMessage((void*)hWnd, BFFM_ENABLEOK, 0, lEnable ? 1 : 0);
+      }
+    }
+
+    /// <summary>The path of an item list; empty when it has none (a virtual folder).</summary>
     protected virtual string _GetPathFromIDList(int pidl)
     {
       byte* p = stackalloc byte[261];
